A balance response always carries the full CourseItems and Items lists, even when the caller only wants the order's figures. Let callers ask for a balance without the entries, so large orders need not send every line. Existing callers must keep getting both lists.

Map fills CourseItems and Items by calling ToList on the entity's collections, next to plain assignments such as Kids and SpecialCharge. Its only argument is the entity, so a caller cannot say that the entries are unwanted. Someone who needs just the charges still receives every line. Clearing the lists after mapping would work, but each caller would have to remember both of them, and they would be copied first for nothing.

I want the choice to sit in Map, because that is where the two lists are built. BalanceFacade.Balance returns Map(panel), and OrderController calls Map again on the data it receives, so the one-argument form has to stay. I keep it as its own method that asks for the entries, and put the choice in a second overload. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any use of Map as a delegate. A second mapping method with its own initializer would be worse still, since every new DTO member would then have to be added twice.

For the lists themselves, I filter each collection with a condition that is simply the flag, then call ToList as now. That avoids naming the element types and yields an empty list, not null, so consumers can still loop over the result. A null source collection still raises ArgumentNullException in both modes, as it does today. The filter walks the source even when nothing is kept, which is a negligible cost. An empty list could be mistaken for an order with no lines, so the summary must warn against that. Whether the DTO derives any figure from its lists still has to be checked.

Take an entity with two CourseItems and three Items. Today Map(entity) gives lists of two and three, and it still does afterwards, as does Map(entity, true). Map(entity, false) gives two empty lists, while Kids and SpecialCharge match the entity. A test should pin down those counts, that the entity keeps its own two and three entries, and that mapping a response without entries again leaves it without them.

@@ -20,6 +20,17 @@
         /// DTO must also be added here or it is silently dropped from the response.
         /// </summary>
         public static BalanceResp Map(OrderPanelDTO entity)
+        {
+            return Map(entity, true);
+        }
+
+        /// <summary>
+        /// Does the same copy, but lets the caller leave out the order lines. When includeItems is
+        /// false, CourseItems and Items are empty lists and every other property is still copied.
+        /// Such a response holds the figures only: its empty lists do not mean that the order has
+        /// no lines, so it must not be used to update the order.
+        /// </summary>
+        public static BalanceResp Map(OrderPanelDTO entity, bool includeItems)
         {
             // Every member except CourseItems and Items is assigned directly, so any
             // reference-type member is shared between the entity and the response. For those two,
@@ -94,8 +105,10 @@
                 RalvarioTOTableLocked = entity.RalvarioTOTableLocked,
                 OrderPortalInfoDTO = entity.OrderPortalInfoDTO,
                 UsedGiftCard = entity.UsedGiftCard,
-                CourseItems = entity.CourseItems.ToList(),
-                Items = entity.Items.ToList(),
+                // The filter keeps either every entry or none, so both lists are new and non-null
+                // whichever way includeItems is set.
+                CourseItems = entity.CourseItems.Where(_ => includeItems).ToList(),
+                Items = entity.Items.Where(_ => includeItems).ToList(),
                 Kids = entity.Kids,
                 ManualServiceChargeRate = entity.ManualServiceChargeRate,
                 SpecialCharge = entity.SpecialCharge,
